Cancelling the raster definition dialog does not cancel anything. Whatever was typed, picked, rotated, moved or stretched before pressing Cancel has already gone into the caller's grid net and stays there, even when the input was only half valid. Someone who tries out a different raster and then backs out is left with a changed one. Leaving the dialog in any way other than OK should put the net back to exactly the values it had when the dialog opened, or at the last OK, with its derived elements matching. OK and the colour settings keep working as they do.

The dialog works directly on the net it is given. GetDlgItems parses a box and writes the number into m_clGridNet at once, so the caller's object changes while the user is still deciding. The header says the pick, rotate, move and stretch buttons commit the typed values first, and the comment in But_Cancel_Click admits that nothing is restored. The handler sets DialogResult to Cancel and closes. The return value says "rejected", while the net says "accepted".

The partial case is worse. The comment in GetDlgItems states that parsing stops at the first failure, with the earlier fields already stored and ElementeErmitteln not called. A net can therefore hold a new X beside an old Y, with derived elements that belong to neither. If the user gives up at that point and cancels, the caller keeps that mixture. No later step in the dialog repairs it, because Cancel only closes.

Take a net whose bottom-left X is 1000. The user types 5000 into EDT_RW_UL and something unreadable into the next box. Under the present lines Point_BottomLeft.X becomes 5000, the method aborts, and Cancel leaves 5000 in the caller's net. With the new lines the kept number is 1000. Closing without OK sets X back to 1000, together with the other kept inputs, and ElementeErmitteln then runs once on a consistent set.

The obvious alternative is to edit a copy and write it back on OK. That would be cleaner in principle, but the class summary says the dialog works on the caller's object rather than on a copy, and the drawing actions probably hand that same object to the loader. A copy would also need a reliable way to duplicate an aldenorGridNet, and I would have to check whether one exists. Keeping the input numbers and writing them back needs only members the dialog already uses.

I keep the numbers and not references to the two corner points. The points are changed in place, as the assignment to Point_BottomLeft.X shows, so a saved reference would simply follow every change and restore nothing. Six doubles for the corners and five for steps, rotation, Z scale and null value cover the inputs that the dialog writes. The Z of the top-right corner is included, because picking that corner probably overwrites it too.

The values have to come from the net and not from the text boxes. The boxes carry rounded text, so a net holding 1234.5678 may show 1234.57, and merely passing through the dialog can shift the stored value to that rounded number. Under the present lines 1234.57 then survives a Cancel. KeepGridNet reads 1234.5678 before SetDlgItems fills anything, and that full value is what comes back. This is also why the call in the constructor stands ahead of the filling of the boxes.

Restoring always ends in a recompute, and I don't want that to happen to a net nobody has touched. Opening the dialog and cancelling straight away does nothing to the net today, and it should stay that way. So m_bNetTouched is set at the top of GetDlgItems and RestoreGridNet returns early while it is false. One place is enough, because by the header's account every button that changes the net goes through the commit first, and leaving a box does the same.

That mark must sit before the first write. If it were set only after a successful pass, the half-stored case would look untouched, and this is precisely the case that most needs undoing. Setting it when even the first parse fails costs nothing: the restore then writes back equal values and recomputes. The comment about early fields already being stored remains true, and it gains a sentence saying that leaving without OK takes them back.

Where to trigger the restore is the other decision. Calling it from But_Cancel_Click would be the shortest route, but the button isn't the only way to end a form. A close from the keyboard or from the owner never reaches that handler, and the net would stay changed. Overriding OnFormClosed and testing DialogResult against OK catches them all. The Cancel handler itself keeps its two statements, and only its comment, which would otherwise be false, changes.

Within OnFormClosed the restore runs before the base call, so anything subscribed to FormClosed already finds the net in its final state. OK sets DialogResult before it closes, so an accepted input passes through untouched. A form closed without any result counts as not accepted, which seems the only sensible reading. ShowDialog returns after this point, so a caller that asks for the result also sees the restored net.

OK needs one small addition. The program holds one of these dialogs in a field, m_DlgDefineGrid, so the same form may be shown more than once, although I would have to check that. If it is, a later Cancel must not jump back past an earlier OK to the values from construction. KeepGridNet therefore runs again once the input has parsed, ahead of the colour flag, and the accepted values become the new point of return. For a form shown once the extra call has no visible effect.

For the same reason RestoreGridNet finishes by calling SetDlgItems. After a cancel the boxes would still hold the rejected text, and if the form came up again the next commit would write it straight into the net. Refilling the boxes while the window closes is cheap, and the point count label follows the recomputed elements. The colour flag is copied only on OK, so it needs no undoing. The colour scale is edited through its own dialog, and I leave it out on purpose.

Two things rest on code elsewhere. ElementeErmitteln is called directly after the inputs are stored in GetDlgItems, so I take it to derive values from them and probably not to move the corners; if it did adjust them, the restored corners would be adjusted as well. The other point is whether a caller counts on changes surviving a Cancel. The loader passes its net in with all three options switched on, and it probably just looks at the result, but this is the one behaviour a caller will notice.

A test should build a net with uneven numbers such as 1234.5678, change several boxes, close with Cancel and compare all eleven inputs exactly, along with both counts. A second case should leave one box unreadable after a valid one, so that the partial write is covered. A third should close the window without the button, and a fourth should accept with OK, show the form again, change a step and cancel, expecting the accepted values. Opening and cancelling at once should not recompute the net at all.

@@ -5,8 +5,9 @@
  * elements. The pick, rotate, move and stretch buttons first commit the typed values. They then
  * hide the dialog and let the user work in the VectorDraw document, read the resulting corners
  * back from a temporary border polyline or a picked point, and refresh the boxes. OK commits once
- * more and stores the colour flag; Cancel only closes, so values committed earlier stay in the
- * net.
+ * more and stores the colour flag. Leaving the dialog in any other way puts the net back to the
+ * values it had when the dialog opened, or at the last OK. The colour flag and the colour scale
+ * are not part of that.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,23 @@
   /// application flag untouched.
   /// </summary>
   private bool m_bShowColorScale;
+  /// <summary>
+  /// True once GetDlgItems has run since the values below were kept, i.e. the grid net may differ
+  /// from them.
+  /// </summary>
+  private bool m_bNetTouched;
+  /// <summary>
+  /// Corner points of the grid net as last accepted, on opening the dialog or on OK. They are kept
+  /// as plain numbers, because the points of the net are changed in place.
+  /// </summary>
+  private double m_dKeptRW_UL, m_dKeptHW_UL, m_dKeptZ_UL;
+  private double m_dKeptRW_OR, m_dKeptHW_OR, m_dKeptZ_OR;
+  /// <summary>
+  /// Steps, rotation, Z scale and null value that belong to the kept corner points.
+  /// </summary>
+  private double m_dKeptStepR, m_dKeptStepH;
+  private double m_dKeptRotation;
+  private double m_dKeptFactorZ, m_dKeptNullZ;
 
   private System.Windows.Forms.Button But_Help;
   private System.Windows.Forms.Button But_Cancel;
@@ -119,6 +137,9 @@
     // enabled state of the colour-scale button.
     Chkb_ShowNetColored.Checked = m_clApp.m_bShowMitFarbe;
 
+    // Keep the incoming values first; they come back if the dialog is left without OK.
+    KeepGridNet();
+
     // Fill every box from the grid net before the dialog is first shown.
     SetDlgItems();
   }
@@ -156,8 +177,13 @@
   TextBox edtTBox = EDT_RW_UL;
   double dValue=0.0;
 
+  // Every action that changes the net comes through here first, so the mark is set in one place. It
+  // stands before the first write, because a parse error further down leaves a half-filled net.
+  m_bNetTouched = true;
+
 // Fields are parsed in a fixed order and each is written immediately. On the first failure the
-// method stops, so earlier fields are already stored and ElementeErmitteln is not called.
+// method stops, so earlier fields are already stored and ElementeErmitteln is not called. Leaving
+// the dialog without OK takes them back.
 bool bRc = double.TryParse(EDT_RW_UL.Text.Trim(), out dValue);
     if (bRc == false) return ShowInputError(edtTBox);
   m_clGridNet.Point_BottomLeft.X = dValue;
@@ -218,6 +244,52 @@
   return true;
 
 }//GetDlgItems
+//------------------------------------------------------------------
+/// <summary>
+/// Keeps the present input values of the grid net as the state to return to.
+/// </summary>
+private void KeepGridNet()
+{
+  // Read from the net itself and not from the text boxes, which only hold rounded values.
+  m_dKeptRW_UL = m_clGridNet.Point_BottomLeft.X;
+  m_dKeptHW_UL = m_clGridNet.Point_BottomLeft.Y;
+  m_dKeptZ_UL = m_clGridNet.Point_BottomLeft.Z;
+
+  m_dKeptRW_OR = m_clGridNet.Point_TopRight.X;
+  m_dKeptHW_OR = m_clGridNet.Point_TopRight.Y;
+  m_dKeptZ_OR = m_clGridNet.Point_TopRight.Z;
+
+  m_dKeptStepR = m_clGridNet.Step_RX;
+  m_dKeptStepH = m_clGridNet.Step_HY;
+  m_dKeptRotation = m_clGridNet.Rotation;
+  m_dKeptFactorZ = m_clGridNet.ScaleZ;
+  m_dKeptNullZ = m_clGridNet.NullValue;
+
+  m_bNetTouched = false;
+}//KeepGridNet
+//------------------------------------------------------------------
+/// <summary>
+/// Writes the kept input values back into the grid net and recomputes its elements.
+/// </summary>
+private void RestoreGridNet()
+{
+  // Nothing was written since the values were kept, so the net is left alone.
+  if (m_bNetTouched == false) return ;
+
+  m_clGridNet.Point_BottomLeft.Set(m_dKeptRW_UL, m_dKeptHW_UL, m_dKeptZ_UL);
+  m_clGridNet.Point_TopRight.Set(m_dKeptRW_OR, m_dKeptHW_OR, m_dKeptZ_OR);
+  m_clGridNet.Step_RX = m_dKeptStepR;
+  m_clGridNet.Step_HY = m_dKeptStepH;
+  m_clGridNet.Rotation = m_dKeptRotation;
+  m_clGridNet.ScaleZ = m_dKeptFactorZ;
+  m_clGridNet.NullValue = m_dKeptNullZ;
+
+  m_clGridNet.ElementeErmitteln();
+  m_bNetTouched = false;
+
+  // The boxes still hold the rejected input.
+  SetDlgItems();
+}//RestoreGridNet
 //------------------------------------------------------------------
 private bool ShowInputError(TextBox edtTBox)
 {
@@ -253,6 +325,9 @@
 bool bRc =  GetDlgItems();
   if (bRc == false) return ;
 
+  // The accepted values are what a later cancel returns to, should this form be shown again.
+  KeepGridNet();
+
   // The flag is copied only when the colour options are visible.
   if (m_bShowColorScale) m_clApp.m_bShowMitFarbe = Chkb_ShowNetColored.Checked;
 
@@ -263,11 +338,21 @@
 //
 private void But_Cancel_Click(object sender, System.EventArgs e)
 {
-  // No values are restored; anything committed by leaving a box, picking or transforming remains
-  // in the grid net.
+  // Anything committed by leaving a box, picking or transforming is taken back in OnFormClosed,
+  // which also runs when the window is closed without this button.
   this.DialogResult = DialogResult.Cancel;
   Close() ;
 } // But_Cancel_Click
+//------------------------------------------------------------------
+//
+protected override void OnFormClosed(FormClosedEventArgs e)
+{
+  // Every way out but OK drops the input. This comes before the base call, so that handlers of
+  // the FormClosed event already find the restored net.
+  if (this.DialogResult != DialogResult.OK) RestoreGridNet();
+
+  base.OnFormClosed(e);
+} // OnFormClosed
 //------------------------------------------------------------------
 //
 private void But_Help_Click(object sender, System.EventArgs e)
